The rule for what happens when walking stops is written out several times in the footstep cadence: once for leaving the ground, once for dropping below the idle speed, and once more for a reset. The starting state is also stated twice, and stepping off clears a distance that is already zero. Anyone who adjusts one copy can easily miss another, and the rhythm would then drift in ways that are hard to hear. Please state each rule once, so that the step decision reads plainly. Step counts, landings and reported distance must stay exactly as they are.

The cadence holds three pieces of mutable state: travelled, grounded and wasMoving. Two of them belong together. When a walk ends, the distance goes back to zero and wasMoving goes false, and the present code spells that pair out in the airborne branch of Tick, again in the idle branch, and a third time inside Reset. The two branches in Tick are identical in body, down to the return of 0, and differ only in their condition and in the comment about standing at a wall.

The repetition hides a fact that the rest of Tick depends on. Every place that sets wasMoving to false also sets travelled to zero, and the only line that adds to travelled runs after the step-off check, when wasMoving is already true. So whenever wasMoving is false, travelled is zero. The step-off branch does not trust this and clears travelled again, with a comment explaining that distance counts from the step-off. The assignment does nothing, but a reader has to check every other branch to be sure of that.

I want one private method, StopWalking, that does both assignments and is the only way a walk ends. Then the relation between the two fields is a property of one small body, and I can write it down there as a comment. The step-off branch can drop its own clearing and say why the next step still comes one full stride later. If somebody later adds another thing to forget when the player stops, there is one place to put it.

With the bodies equal, the airborne and idle branches can become a single condition, `!isGrounded || speed < idleThreshold`. I keep the idle comparison in its present direction and do not restructure it into a positive "is walking" test. Flipping it to `speed >= idleThreshold` looks harmless, but a NaN speed would then land on the other side, and this work should not move any result. A speed exactly equal to the threshold still counts as walking, as it does today. In the air the speed does not matter before or after.

The check on strideLength and deltaTime stays separate and stays after the stop condition. It is tempting to fold it into the same condition since it also returns 0, but it means something different: a frame with no elapsed time must not end the walk. If it were merged, a zero deltaTime in the middle of a walk would clear the distance and make the next moving frame play a fresh step-off sound. Its comment speaks of the loop below, so it has to name the loop's new home once that loop moves.

The loop that subtracts whole strides is the other thing I want out of Tick. What remains there is then only the decision: stopped, nothing to measure, stepping off, or moving on. The loop goes into TakeWholeStrides unchanged, with its remark about the remainder. I considered replacing it with a division and a floor, which would be shorter, but repeated subtraction and a single division can round differently near a stride boundary, and a step could shift by a frame. Moving the loop as it stands avoids that question entirely.

The starting state is the remaining duplicate. The field initialiser sets grounded to true, and Reset sets it to true again with the reason that the first grounded frame must not count as a landing. That reason applies equally to a new object. If the constructor calls Reset after storing its two settings, the initialiser can go and the explanation covers both cases. The class is sealed and Reset reads neither setting, so calling it from the constructor carries no hidden ordering risk.

Take a stride of 1.9 and an idle threshold of 0.1, with speed 4 and a deltaTime of 1 on the ground. Under the present lines the first Tick sets wasMoving, clears an already zero distance and returns 1. The second adds 4.0, returns 2 and leaves about 0.2. With the new lines the first Tick sets wasMoving and returns 1 with travelled still at zero, and the second adds the same 4.0 and gets 2 from TakeWholeStrides with the same remainder.

Continue with a Tick at speed 0. Today the idle branch clears the 0.2 and wasMoving and returns 0; afterwards the combined condition calls StopWalking to the same effect. Another Tick at speed 4 then returns 1 in both versions, with travelled at zero. If the third call is airborne at speed 4 instead, the result is again 0 and a cleared walk either way. FootstepPlayer passes a speed of 0f in one of its calls, so the stopping path is in ordinary use and has to hold precisely.

Nothing public changes: the constructor, Tick, ConsumeLanding, Reset and the two properties keep their signatures, and both helpers are private. Tests should pin the sequences above, including the value of Travelled right after a step-off that follows a stop with a remainder. Two more are worth having: a zero deltaTime in the middle of a walk keeps the distance and causes no second step-off, and a freshly built cadence reports no landing on its first grounded frame, just like one that has been reset while airborne.

@@ -12,14 +12,18 @@
         readonly float strideLength;
         readonly float idleThreshold;
 
+        // Starting values come from Reset, which the constructor runs.
         float travelled;
-        bool grounded = true;
+        bool grounded;
         bool wasMoving;
 
         public FootstepCadence(float strideLength, float idleThreshold)
         {
             this.strideLength = strideLength;
             this.idleThreshold = idleThreshold;
+
+            // A new cadence starts exactly as a reset one does.
+            Reset();
         }
 
         public float Travelled => travelled;
@@ -43,36 +47,33 @@
             // the same frame.
             grounded = isGrounded;
 
-            if (!isGrounded)
+            // There are no steps in the air, and standing at a wall must not keep walking in place.
+            if (!isGrounded || speed < idleThreshold)
             {
-                travelled = 0f;
-                wasMoving = false;
+                StopWalking();
                 return 0;
             }
 
-            if (speed < idleThreshold)
-            {
-                // Standing at a wall must not keep walking in place.
-                travelled = 0f;
-                wasMoving = false;
-                return 0;
-            }
-
-            // A non-positive stride would never leave the loop below, so it plays nothing.
+            // A non-positive stride would never leave the loop in TakeWholeStrides, so it plays
+            // nothing. This does not end the walk: a frame without time keeps its distance.
             if (strideLength <= 0f || deltaTime <= 0f) return 0;
 
             if (!wasMoving)
             {
-                // Stepping off is its own sound.
+                // Stepping off is its own sound. No distance is left from before, so the next step
+                // comes one full stride later.
                 wasMoving = true;
-                // Distance is counted from the step-off, so the next step comes one full stride
-                // later.
-                travelled = 0f;
                 return 1;
             }
 
             travelled += speed * deltaTime;
 
+            return TakeWholeStrides();
+        }
+
+        // Takes every completed stride out of the distance and returns how many there were.
+        int TakeWholeStrides()
+        {
             int count = 0;
             // Remainder carries over, e.g. stride 1.9 and 4.0 travelled gives 2 steps and 0.2
             // left.
@@ -86,10 +87,17 @@
 
         public void Reset()
         {
-            travelled = 0f;
+            StopWalking();
             // Starts grounded so the first grounded frame after a reset does not count as a
             // landing.
             grounded = true;
+        }
+
+        // The only way a walk ends. The distance goes with it, so travelled is zero whenever
+        // wasMoving is false.
+        void StopWalking()
+        {
+            travelled = 0f;
             wasMoving = false;
         }
     }
